The App state tests are hard to read because nearly every one spells out how its stored data is built. Lists, object initialisers and the same loopback address are repeated, so the few values a test really depends on are buried in long lines. Reading the current site keys back is repeated as well. Make the setup short enough that each test shows mainly what it stores and what it expects, with the shared parts stated once. Every stored value, every assertion and the order of steps must stay as they are today.

These tests all work the same way: they put something into App.Settings, trigger a reload or an announcement, and read the App properties back. The awkward part is the first step. Storing one media server takes a new List<MediaServerConfig> with a nested initialiser carrying Id, Name and Url, and this is written out twice, with only the id and name differing. Storing sites and storing history each appear twice in the same long form too.

The address is the other repeated detail. "http://127.0.0.1:1" is the root of the subscription URL, the site APIs, the media server URLs, the other subscription's URL and the api field in the generated JSON. Nothing says that this is one shared choice. A reader meeting it in a test has to work out whether the address matters there or is just filler. I want it to have a name, so that an address that does differ stands out.

One does differ. The disabled server in the start-up test is upserted with port 2 and IsEnabled = false. I leave that call written out in full, because it is the exception: it goes through UpsertMediaServer rather than SaveMediaServers, and it carries a flag that the other servers do not set. Stretching the shared setup to cover it would mean extra optional parameters for a single caller, which would hide the very thing the comment above it explains.

For the rest I add small static helpers in the test class itself. StoreSites takes key and name pairs, since the address of each stored site already ends in its key. StoreMediaServer takes an id and a name, because both callers store exactly one server at the base address. StoreHistory takes the entry and the subscription URL. It accepts a whole HistoryItem because the two callers fill different fields: the start-up test sets VodName, and the history test does not. A helper with string parameters would either force a name on the second or need a default.

Checking the site values by hand is simple. Today the start-up test stores key "a" with Api "http://127.0.0.1:1/a" and key "b" with Api "http://127.0.0.1:1/b". With StoreSites(("a", "甲"), ("b", "乙")) the Api is BaseUrl + "/" + key, which gives the same two strings, in the same order because Select keeps the order of the array. The "old" site in the last test likewise still gets "http://127.0.0.1:1/old". The result goes through ToList, so SaveSiteSources still receives a List<SiteSource>.

The JSON file helper follows the same check. For site key "new1" it writes one site with key and name "new1", type 1 and api "http://127.0.0.1:1/api". Building the last field from BaseUrl followed by "/api" produces the identical text. I keep the concatenation rather than moving to an interpolated string, because the literal is full of braces and quotes, and doubling the braces would make it harder to compare with the JSON it produces.

Both assertions on the full list of sites project App.Sites to its keys. I give that projection a name, SiteKeys, and make it a computed property, not a field. That matters: App.Sites is replaced during a test, so the keys must be taken at the moment of the assertion. An expression-bodied property evaluates WinUIApp.Sites on each read, exactly as the inline Select does. The comparison stays ordered and complete, so { "a", "b", "media__srv" } and { "s1", "media__keep" } still fail on a missing, extra or misplaced site.

In the history test the same URL literal is written twice, once as the place where the entry is stored and once as the active subscription. The test only means something if these two are equal, and a typo in one would break it in a confusing way. A local constant, otherUrl, states that link directly. It is built from BaseUrl and "/other.json", so the value does not change, and constant concatenation keeps it a compile-time constant, as subUrl in the start-up test remains.

I considered moving the setup into a constructor or a fixture, since xUnit would run either one. That fits badly here. The tests store different things on purpose, and a common setup would write data that some of them never asked for into settings they all share. Calls inside each test keep it plain which test writes what, and when. I also leave alone the lines that load a subscription and assign App.Sites: they imitate what a handler does, step by step, and that sequence is worth reading in the test body.

As for placement, the start-up test now relies on the shared address and three of the helpers, so I put them all above it, at the top of the class. SubscriptionFile goes there too, keeping its description and its signature, since it also builds on the base address. Everything is private to the test class, so nothing outside it can come to depend on these names, and the imports already present cover List, Select, ToList and Task.

No new test case is needed, because the behaviour under test does not move. What has to hold is that every existing assertion keeps its expected value and that the setup calls reach Settings in the same sequence: in the start-up test, the sites, then the active key "b", then history, favourites and the enabled server, followed by the upsert of the disabled one. That last order deserves care, as the comment there says the upsert comes after the save so that both servers are stored.

@@ -16,19 +16,56 @@
 {
     public class AppStateTests
     {
+        /// <summary>
+        /// Root of the addresses the tests store. A test spells out an address only where it differs.
+        /// </summary>
+        private const string BaseUrl = "http://127.0.0.1:1";
+
+        /// <summary>
+        /// Keys of App.Sites in their order, taken anew at each read.
+        /// </summary>
+        private static IEnumerable<string> SiteKeys => WinUIApp.Sites.Select(s => s.Key);
+
+        /// <summary>
+        /// Saves the given sites through Settings. The address of each one ends in its key.
+        /// </summary>
+        private static void StoreSites(params (string Key, string Name)[] sites) =>
+            WinUIApp.Settings.SaveSiteSources(sites
+                .Select(s => new SiteSource { Key = s.Key, Name = s.Name, Api = BaseUrl + "/" + s.Key })
+                .ToList());
+
+        /// <summary>
+        /// Saves a list holding this one media server through Settings.
+        /// </summary>
+        private static void StoreMediaServer(string id, string name) =>
+            WinUIApp.Settings.SaveMediaServers(new List<MediaServerConfig> { new() { Id = id, Name = name, Url = BaseUrl } });
+
+        /// <summary>
+        /// Saves a history holding this one entry under the given subscription URL.
+        /// </summary>
+        private static void StoreHistory(HistoryItem entry, string subUrl) =>
+            WinUIApp.Settings.SaveHistory(new List<HistoryItem> { entry }, subUrl);
+
+        /// <summary>
+        /// Writes a subscription JSON holding one site whose key is also its name. It returns what
+        /// TestData.TempFile gives, which the tests pass to LoadSubscriptionAsync.
+        /// </summary>
+        private static string SubscriptionFile(string name, string siteKey) =>
+            TestData.TempFile(name, "{\"sites\":[{\"key\":\"" + siteKey + "\",\"name\":\"" + siteKey + "\",\"type\":1,\"api\":\"" + BaseUrl + "/api\"}]}");
+
         [Fact]
         public async Task StartUpRestoresTheStoredState()
         {
-            const string subUrl = "http://127.0.0.1:1/sub.json";
+            const string subUrl = BaseUrl + "/sub.json";
             WinUIApp.Settings.SaveSubscriptions(new List<SubscriptionItem> { new() { Name = "订阅", Url = subUrl, IsActive = true } });
             WinUIApp.Settings.SetActiveSubUrl(subUrl);
-            WinUIApp.Settings.SaveSiteSources(new List<SiteSource> { new() { Key = "a", Name = "甲", Api = "http://127.0.0.1:1/a" }, new() { Key = "b", Name = "乙", Api = "http://127.0.0.1:1/b" } });
+            StoreSites(("a", "甲"), ("b", "乙"));
             WinUIApp.Settings.SetActiveSiteKey("b");
             // History is stored per subscription URL. This entry belongs to subUrl, which is also
             // made the active URL above, so the load has to return it.
-            WinUIApp.Settings.SaveHistory(new List<HistoryItem> { new() { SiteKey = "b", VodId = "v9", VodName = "看过的" } }, subUrl);
+            StoreHistory(new HistoryItem { SiteKey = "b", VodId = "v9", VodName = "看过的" }, subUrl);
             WinUIApp.Settings.SaveVods(new List<VodItem> { new() { VodId = "f1", VodName = "收藏的" } });
-            WinUIApp.Settings.SaveMediaServers(new List<MediaServerConfig> { new() { Id = "srv", Name = "家里", Url = "http://127.0.0.1:1" } });
+            StoreMediaServer("srv", "家里");
             // This server is upserted after the save, so both servers are stored. Because it is
             // disabled, the assertions below expect it not to become a site.
             WinUIApp.Settings.UpsertMediaServer(new MediaServerConfig { Id = "off", Name = "停用", Url = "http://127.0.0.1:2", IsEnabled = false });
@@ -38,24 +75,17 @@
             Assert.Equal(subUrl, Assert.Single(WinUIApp.Subscriptions).Url);
             Assert.Equal(subUrl, WinUIApp.ActiveSubUrl);
             // The stored sites come first, then the enabled media servers as "media__" sites.
-            Assert.Equal(new[] { "a", "b", "media__srv" }, WinUIApp.Sites.Select(s => s.Key));
+            Assert.Equal(new[] { "a", "b", "media__srv" }, SiteKeys);
             Assert.Equal(10, WinUIApp.Sites[2].Type);
             Assert.Equal("b", WinUIApp.ActiveSite.Key);
             Assert.Equal("v9", Assert.Single(WinUIApp.History).VodId);
             Assert.Equal("f1", Assert.Single(WinUIApp.Favorites).VodId);
         }
 
-        /// <summary>
-        /// Writes a subscription JSON holding one site whose key is also its name. It returns what
-        /// TestData.TempFile gives, which the tests pass to LoadSubscriptionAsync.
-        /// </summary>
-        private static string SubscriptionFile(string name, string siteKey) =>
-            TestData.TempFile(name, "{\"sites\":[{\"key\":\"" + siteKey + "\",\"name\":\"" + siteKey + "\",\"type\":1,\"api\":\"http://127.0.0.1:1/api\"}]}");
-
         [Fact]
         public async Task MediaServerSiteOutlivesASubscriptionSwitchAndGoesWithItsServer()
         {
-            WinUIApp.Settings.SaveMediaServers(new List<MediaServerConfig> { new() { Id = "keep", Name = "书房", Url = "http://127.0.0.1:1" } });
+            StoreMediaServer("keep", "书房");
             await WinUIApp.LoadFromStorageAsync();
 
             // The title bar's subscription switch: the loaded sites replace App.Sites, then the sites are announced.
@@ -63,7 +93,7 @@
             // The loaded subscription lists only s1, yet the media server's site is expected to be
             // appended after it once the sites are announced.
             WinUIApp.NotifySitesChanged();
-            Assert.Equal(new[] { "s1", "media__keep" }, WinUIApp.Sites.Select(s => s.Key));
+            Assert.Equal(new[] { "s1", "media__keep" }, SiteKeys);
 
             // Settings' remove handler: the server is removed, then the settings are saved.
             WinUIApp.Settings.RemoveMediaServer("keep");
@@ -76,12 +106,13 @@
         [Fact]
         public void HistoryFollowsTheActiveSubscription()
         {
+            const string otherUrl = BaseUrl + "/other.json";
             // The entry is stored only under the other subscription's URL. It can appear in
             // History only once that URL is the active one.
-            WinUIApp.Settings.SaveHistory(new List<HistoryItem> { new() { SiteKey = "x", VodId = "other" } }, "http://127.0.0.1:1/other.json");
+            StoreHistory(new HistoryItem { SiteKey = "x", VodId = "other" }, otherUrl);
 
             // The title bar's switch sets the URL and announces only the sites.
-            WinUIApp.ActiveSubUrl = "http://127.0.0.1:1/other.json";
+            WinUIApp.ActiveSubUrl = otherUrl;
             WinUIApp.NotifySitesChanged();
 
             Assert.Equal("other", Assert.Single(WinUIApp.History).VodId);
@@ -90,7 +121,7 @@
         [Fact]
         public async Task AddedSubscriptionsSitesAreRestoredAtStart()
         {
-            WinUIApp.Settings.SaveSiteSources(new List<SiteSource> { new() { Key = "old", Name = "旧", Api = "http://127.0.0.1:1/old" } });
+            StoreSites(("old", "旧"));
 
             // Settings' add handler makes the new subscription's sites active, then stores them through App.
             WinUIApp.Sites = (await WinUIApp.CatVod.LoadSubscriptionAsync(SubscriptionFile("added.json", "new1"), false)).Sites;
